Pasting a single multilingual string behaves differently from pasting a list of them. If its original id is unknown in the project, a new string is created even when the id manager already maps that id to a string that exists here, so repeated pastes leave duplicates. It also accepts a target that another user has checked out, which a list paste refuses. A single-string paste should reuse the mapped string, and should stop with the same error as the list when the string found is checked out by someone else. List pasting must behave as it does now.

The paste code has two branches, one for a list of strings and one for a single string. They start from the same information, the old context object id read from the loader and an optional updater, but they treat it differently. The list branch looks the id up, and if that fails it asks the updater to translate the id and looks again. The single-string branch does one lookup, `this[oldID.ID]`, and its own comment says that it does not remap the id.

That gap matters because the updater is where id mappings are kept. The comment on the null updater says that without one the single branch does no id mapping, so with one it does record the mapping. It therefore writes to the updater and never reads from it. Two single pastes that carry the same old id and share an updater probably end up as two separate strings, although the second could have found the first.

The second difference is the check-out guard. When the list branch finds a string by id, it tests `IsCheckedOutByOtherPerson` and throws an `InvalidOperationException` that names the string, its id and the user who holds it. The single branch has no such test. It only handles the null case, so an existing string goes straight on to `createdStrings.Add(newStr)` whoever holds it. A refusal with a clear message is better than pasting over somebody's work in progress.

Take an old id A that is not in this project, and an updater that maps A to B, where B is a string here. Under the present lines the single branch evaluates `this[A]`, gets null and calls `Add("NewPastedString", string.Empty)`, so the project gains a string and B is ignored. Under the new lines `this[A]` is still null, but `Update` rewrites a copy of the id to B, `this[B]` finds the string, and that one is returned with no new string created.

Now take an id C that does exist here but is checked out by another user. Today `newStr` is not null, the creation step is skipped and the string is accepted as the paste target. With the change, the new else branch throws the message the list already uses, "Multilingual string ... cannot be changed because it is checked-out by user ...", before anything is added to `createdStrings`. If C is free, or held by the current user, the paste goes on as before.

I could copy the list branch's lookup and guard into the single branch, but two copies of the same rule are how the branches would drift apart again. I prefer two small private methods that both branches call: `FindPasteTarget` for the lookup and `EnsureNotCheckedOutByOther` for the guard. The exception type, the message format and its three arguments move over unchanged, so the list paste reports exactly what it reports today.

In the lookup, the copy of the id must survive the move. `Update` takes its argument by ref and may rewrite it, while `oldID` is still needed afterwards as the key passed to `updater.Add`. The list branch currently makes that copy before the first lookup. I make it only when the first lookup fails and there is an updater, which gives the same result because the copy starts with the same `ID`. A null updater skips the translation in both branches, so a single paste without one still looks up only the original id.

I am deliberately not giving the single branch the list's search by text content. That search can pick any string with matching texts, and someone pasting one string may well want a separate copy. Following a recorded mapping is different, since it points at one specific string. The comment in the single branch has to say this now, and the comment about a null updater has to describe both branches together, because its present wording separates them.

Callers should see little else. The factory still builds the collection from a parent alone, and the `Added` event keeps its signature. A single paste that now reuses a mapped string creates nothing, so it probably raises no `Added` for it, which is right. Code that pastes one string has to be ready for the `InvalidOperationException`, as code that pastes lists already must be; whether each such caller handles it still has to be checked.

Tests should pin the single branch in four situations: a known id, an unknown id with a mapping to an existing string, an unknown id with no usable mapping, and a null updater. The second should return the mapped string and leave the count unchanged, while the third should still create one string. A further case should have the target checked out by another user, reached once by its own id and once through the mapping, and expect the exception both times. For the list, one remapped id and one checked-out string are enough to show that the shared methods preserve its behaviour.

@@ -238,18 +238,7 @@
                         loader.ReadElement<string>("ContextObjectID", out oldCoID);
 
                         ContextObjectID oldID = new ContextObjectID(oldCoID);
-                        // Copy of the old id, because Update takes it by ref and may rewrite it,
-                        // while oldID must stay as the mapping key.
-                        ContextObjectID newID = new ContextObjectID(oldID.Type, oldID.ID);
-
-                        IString newStr = this[newID.ID];
-
-                        if (newStr == null && updater != null)
-                        {
-                            // verify if updater will update the new paste index
-                            updater.Update(ref newID);
-                            newStr = this[newID.ID];
-                        }
+                        IString newStr = FindPasteTarget(oldID, updater);
 
                         if (newStr == null) // not found on new ID lookup inside this project
                         {
@@ -314,17 +303,9 @@
                         }
                         else
                         {
-                            ProjectSharedStringEx existing = newStr as ProjectSharedStringEx;
                             // A string checked out by someone else stops the whole paste, and
                             // strings handled before it stay in their pasted state.
-                            if (existing.IsCheckedOutByOtherPerson)
-                            {
-                                throw new InvalidOperationException(string.Format(
-                                    "Multilingual string \"{0}\" (ID = {1}) cannot be changed because it is checked-out by user {2}."
-                                    , existing.LocalizedText
-                                    , existing.ID.ToString()
-                                    , existing.NameOfPersonCheckedoutObject));
-                            }
+                            EnsureNotCheckedOutByOther(newStr);
                         }
 
                         createdStrings.Add(newStr);
@@ -333,8 +314,8 @@
                         // by the pasted values.
                         newStr.Overwrite(loader);
 
-                        // updater may be null; the single-string branch then does no id mapping,
-                        // and the list branch then skips the Update remapping above.
+                        // updater may be null; both branches then look up only the original id and
+                        // record no id mapping.
                         if (updater != null)
                         {
                             updater.Add(oldID, newStr.ContextObject.ID);
@@ -349,15 +330,20 @@
 
                 ContextObjectID oldID = new ContextObjectID(oldCoID);
 
-                // The single-string branch looks up only by the original id; it neither remaps the
-                // id nor matches by content.
-                IString newStr = this[oldID.ID];
+                // The id is looked up and remapped as in the list branch, but a single string is
+                // never matched by content.
+                IString newStr = FindPasteTarget(oldID, updater);
 
                 if (newStr == null)
                 {
                     // not found on new ID lookup inside this project
                     newStr = Add("NewPastedString", string.Empty);
                 }
+                else
+                {
+                    // Overwrite below must not touch a string that someone else is editing.
+                    EnsureNotCheckedOutByOther(newStr);
+                }
 
                 createdStrings.Add(newStr);
 
@@ -383,6 +369,37 @@
         /// Occurs when the collection is refreshed.
         /// </summary>
         public event EventHandler<EventArgs> Refreshed;
+
+        // Finds the existing string for a pasted id: by the id itself, then by the id the updater
+        // maps it to. Returns null when neither is in this project.
+        private IString FindPasteTarget(ContextObjectID oldID, ContextObjectIDManager updater)
+        {
+            IString target = this[oldID.ID];
+
+            if (target == null && updater != null)
+            {
+                // Copy of the old id, because Update takes it by ref and may rewrite it,
+                // while oldID must stay as the mapping key.
+                ContextObjectID newID = new ContextObjectID(oldID.Type, oldID.ID);
+                updater.Update(ref newID);
+                target = this[newID.ID];
+            }
+
+            return target;
+        }
+
+        private static void EnsureNotCheckedOutByOther(IString target)
+        {
+            ProjectSharedStringEx existing = target as ProjectSharedStringEx;
+            if (existing.IsCheckedOutByOtherPerson)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Multilingual string \"{0}\" (ID = {1}) cannot be changed because it is checked-out by user {2}."
+                    , existing.LocalizedText
+                    , existing.ID.ToString()
+                    , existing.NameOfPersonCheckedoutObject));
+            }
+        }
 
         private IString AddInternal(StringType type, string name, ILanguage language, string text)
         {
